Scan decides which shapes are lamp posts purely by how their file name sounds, and the caller can only take shapes out, never put one in. A lamp post with a neutral name, or one whose name happens to hit the exclusion words, never reaches the lamps record and nothing says so. Let the caller of a scan name extra shapes to treat as lamp posts, case-blind and with * and ? for whole families. Shapes left out on purpose stay out, an asked-for name that matches nothing placed in the route gets a note, and scans that ask for nothing extra give what they give today.

The choice of shapes rests on one condition: a static object's bare file name has to match `LampName` and must not match `NotLamp`, or the loop moves on with `continue`. That is a good guess for most routes, but it is only a guess about words. A lamp post called something neutral fails the first half, and one whose name happens to contain an excluded word fails the second.

Neither failure leaves a trace. The `continue` runs before anything goes into `out_`, so the shape never gets to the loop in `Scan` that writes notes and counts skips. The caller has `skip` for the opposite mistake, a shape that sounds like a lamp and should not be there, but has no way to correct a miss. The only remedy today is to widen the regular expressions, which changes the result for every route in order to fix one.

So I want a counterpart to `skip`: an optional list of names that count as lamp posts whatever they sound like. I make it a third parameter of `Scan`, `also`, defaulting to null. The existing callers pass either the route alone or the route and a null skip set, and both forms still compile and bind to the same method. With `also` null no matcher is built, `named` is false for every object, and the condition comes down to the one there now.

The decision has to be made where the names are read, in the private `LampShapes`, because that is where the rejected shapes are lost. Adding them afterwards in `Scan` would mean walking the world files a second time to recover the path, the count and the placements. Letting the name through at the condition means the same code after it records all of that as for any other lamp. The public one-argument `LampShapes` passes null and remains the list of shapes whose own name says they are lamps, which is what its description promises.

For the form of an entry I considered a plain set of exact names, like `skip`. Shapes of this sort often come in numbered families, though, and listing each variant is tedious and easy to get wrong. A full regular expression would cover that, but then the dot in `.s` means any character and a stray bracket throws. File-style wildcards are what people already type for file names, so * and ? it is, with everything else literal.

The translation is short: `Regex.Escape` on the whole entry, then the escaped star becomes `.*` and the escaped question mark becomes a single dot, anchored at both ends. `Poste*.s` turns into `^Poste.*\.s$`. With the ignore-case option that matches `poste03.s` and `POSTE_A.S`, and it does not match `poste03.sd` or `miposte03.s`. Case-blind is the right choice because `out_` already compares names that way; `skip` keeps its rule of lower-cased names, and I say in the description of `Scan` that the new list does not share it.

Take `poste03.s`, placed three times, whose name probably says nothing to `LampName`. Today each of the three objects hits the `continue`, the dictionary has no entry for it, and the result holds neither a line nor a note about it. With `also` holding `Poste*.s`, the first placement stores its path with a count of 1 and the next two bring it to 3. `Scan` then treats it like any other candidate, so if its light can be worked out, it is written with its three placements.

Being named settles only the question of the name. I do not let it bypass the measuring or the check against the tracks, because a name says nothing about where the light comes out, and a shape with no usable geometry still cannot give a line. If one of those steps turns the shape away, it should go through the usual skip accounting, so the caller finds out why instead of finding nothing. Objects that are not `StaticObj` also stay out, since that test comes first.

When a shape is both in `skip` and covered by an entry, leaving it out wins. That follows from the order in `Scan`, where the skip set is consulted at the top of the loop, and it is the useful order too: one can ask for a whole family with a star and still hold back a single member. Such an entry counts as found, so it must not produce a complaint that the shape is missing.

A misspelt name would otherwise bring back the silence I am trying to remove. The matcher therefore remembers which entries have matched something, and after the loop `Scan` adds one note for each that has not. For that to be right, `Has` tries every entry instead of stopping at the first hit; otherwise, with `poste*.s` and `poste03.s` both given, the second would be reported as absent although it is placed. I leave `Skipped` alone here, since it counts shapes and an unmatched entry is not one. One existing caller writes each note out as a comment line, so these notes should show up there if it ever passes names.

Some small cases remain. Blank or null entries are dropped, as they can name nothing. An entry repeated with different capitals gives a single note, because both the memory of what was seen and the final listing compare case-blind. Entries are matched against the bare file name, so one written with a folder in front finds nothing and is reported, which at least tells the caller what happened. A lone star takes every static shape in the route; that is what was asked for, and I see no reason to forbid it.

A test should pin down that a scan with no extra names gives the same text and notes as before, and that a neutral name appears only once it is asked for. It should also check that a name hitting `NotLamp` can be brought back, that `skip` beats `also` without any note, that capitals do not matter, and that an entry matching nothing yields exactly one note and leaves `Skipped` unchanged. Overlapping entries deserve a case of their own, as that is where an early exit in `Has` would go wrong.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// Builds the route's LAMPS RECORD for the lamp-post shapes: finds the objects that are
-    /// lamp posts (by the file name) and says, for each one, where the light comes out, and
-    /// its strength and colour.
+    /// lamp posts (by the file name, or because the caller names them) and says, for each
+    /// one, where the light comes out, and its strength and colour.
     /// The method: for each shape, read its .s with ORTS's own reader, keep the parts whose
     /// name or texture says they glow, and put the light where they are; a shape with nothing
     /// glowing gets one light inside it if it is small, or at the heads of its pole if it is
@@ -61,14 +61,16 @@
         /// distinct file name with the path it is placed by and how many times it is placed.
         /// </summary>
         public static Dictionary<string, (string File, int Places)> LampShapes(
-            string routeDir) => LampShapes(routeDir, null);
+            string routeDir) => LampShapes(routeDir, null, null);
 
         /// <summary>
         /// <see cref="LampShapes(string)"/>, remembering where each shape is, if a bag for it
-        /// is given (see <see cref="LampScanner.Scan"/>).
+        /// is given, and taking also the shapes the caller names, if any (see
+        /// <see cref="LampScanner.Scan"/>).
         /// </summary>
         static Dictionary<string, (string File, int Places)> LampShapes(string routeDir,
-            Dictionary<string, List<(double X, double Z, Microsoft.Xna.Framework.Quaternion Q)>> places)
+            Dictionary<string, List<(double X, double Z, Microsoft.Xna.Framework.Quaternion Q)>> places,
+            Named also)
         {
             var out_ = new Dictionary<string, (string File, int Places)>(StringComparer.OrdinalIgnoreCase);
             string world = Path.Combine(routeDir, "WORLD");
@@ -83,7 +85,10 @@
                     // turning forward slashes into backslashes.
                     if (!(o is StaticObj) || string.IsNullOrEmpty(o.FileName)) continue;
                     string fn = Path.GetFileName(o.FileName.Replace('/', '\\'));
-                    if (!LampName.IsMatch(fn) || NotLamp.IsMatch(fn)) continue;
+                    // A shape the caller names is taken whatever it sounds like; any other has to
+                    // sound like a lamp and like none of the things that are not one.
+                    bool named = also != null && also.Has(fn);
+                    if (!named && (!LampName.IsMatch(fn) || NotLamp.IsMatch(fn))) continue;
                     // The first placement's path is kept for the shape; later ones only add to the
                     // count. Names are compared case-blind.
                     out_[fn] = out_.TryGetValue(fn, out var was) ? (was.File, was.Places + 1) : (o.FileName, 1);
@@ -119,7 +124,16 @@
         /// LAMPS RECORD. Shapes it cannot (no file, no geometry) are counted, not skipped
         /// silently: the report says how many and why.
         /// </summary>
-        public static Result Scan(string routeDir, System.Collections.Generic.ISet<string> skip = null)
+        /// <param name="routeDir">The route's folder.</param>
+        /// <param name="skip">Shapes to leave out, by their lower-cased file name.</param>
+        /// <param name="also">
+        /// Shapes to take as lamp posts even if their file name does not say so: bare file
+        /// names, in any case, with * and ? as wildcards. They are measured and checked
+        /// against the tracks like the rest, and <paramref name="skip"/> wins over them. An
+        /// entry that matches nothing placed in the route gets a note.
+        /// </param>
+        public static Result Scan(string routeDir, System.Collections.Generic.ISet<string> skip = null,
+            IEnumerable<string> also = null)
         {
             var r = new Result();
             var sb = new StringBuilder();
@@ -131,7 +145,8 @@
             // Without a track database, or if it fails to load, no lights are dropped for standing
             // over a track.
             try { tracks = Tracks.Load(routeDir); } catch { }
-            foreach (var name in LampShapes(routeDir, places).OrderBy(k => k.Key, StringComparer.OrdinalIgnoreCase))
+            var named = also == null ? null : new Named(also);
+            foreach (var name in LampShapes(routeDir, places, named).OrderBy(k => k.Key, StringComparer.OrdinalIgnoreCase))
             {
                 // The skip set is looked up by the lower-cased name, so callers must give
                 // lower-cased names.
@@ -162,8 +177,51 @@
                 r.Lamps += lines.Count;
                 r.Placed += name.Value.Places;
             }
+            // A misspelt name would otherwise go unnoticed. It is not a shape, so it does not
+            // count as skipped.
+            if (named != null)
+                foreach (string entry in named.Unseen())
+                    r.Notes.Add(entry + ": pedida como farola, pero no está colocada en la ruta");
             r.Text = sb.ToString();
             return r;
+        }
+
+        /// <summary>
+        /// The shapes the caller names as lamp posts: bare file names, case-blind, where *
+        /// stands for any run of characters and ? for a single one. It remembers which
+        /// entries have matched a shape, to tell the ones that never did.
+        /// </summary>
+        sealed class Named
+        {
+            readonly List<(string Entry, Regex Match)> _entries = new List<(string Entry, Regex Match)>();
+            readonly HashSet<string> _seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public Named(IEnumerable<string> names)
+            {
+                foreach (string n in names)
+                {
+                    if (string.IsNullOrWhiteSpace(n)) continue;
+                    string entry = n.Trim();
+                    // Escaped first, so that only the two wildcards are special: the dot of
+                    // ".s" is just a dot.
+                    string rx = "^" + Regex.Escape(entry).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+                    _entries.Add((entry, new Regex(rx, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)));
+                }
+            }
+
+            /// <summary>Whether some entry names this shape.</summary>
+            public bool Has(string fn)
+            {
+                bool any = false;
+                // Every entry is tried, even after one matches: each has to be marked as seen.
+                foreach (var (entry, match) in _entries)
+                    if (match.IsMatch(fn)) { _seen.Add(entry); any = true; }
+                return any;
+            }
+
+            /// <summary>The entries that have matched nothing, in the order they were given.</summary>
+            public IEnumerable<string> Unseen() => _entries.Select(e => e.Entry)
+                .Where(e => !_seen.Contains(e)).Distinct(StringComparer.OrdinalIgnoreCase);
         }
 
         const double Tile = 2048;
